When the table is loaded with keys only, a row whose later full read fails is handled inconsistently. GetConfig returns null the first time, then hands out the partly filled record on every later call. GetGroup puts that record in its cached list regardless, so callers can work with wrong level data without noticing. A row that cannot be read in full should never be handed out: GetConfig should give null for it every time, and GetGroup, ItemTable and GetCountKey1 should leave it out. The row should still be read, and its failure logged, at most once.

With m_readKeyOnly set, InitBin stores the keys and the line number and leaves ReadAlready false. The rest of the row is fetched the first time GetConfig needs it: it seeks m_tbf to the stored line, moves to column 0, sets ReadAlready to true and only then calls ReadItemBin. If that call returns false, an error is logged and null is returned. The trouble is in the ordering: the flag that is supposed to mean the row is ready has already been raised by the time the read turns out to have failed.

So the null lasts for exactly one call. On the next call the first branch sees ReadAlready as true and returns itemData.Item, the same object the failed read was writing into. It probably has its keys and whichever columns came before the bad one, with defaults in the rest. Nothing marks it as damaged, and a caller that correctly checks for null gets past that check the second time.

GetGroup has the same hole in a more direct form. It calls GetConfig for each unread row but ignores the result, then adds tempItemDesc.Value.Item whatever happened. The broken record therefore lands in the group list even on the very first read, and that list is then stored in m_ItemDescTable, so it is what later users of the cache get. GetCountKey1 counts through GetGroup, so it counts the broken row as well.

Take group 3 with levels 1, 2 and 3, loaded keys only, where the full read of (3,2) fails. Today GetConfig(3, 2) gives null on the first call and a half-filled record on the second. GetGroup(3) gives three entries, one of them that same half-filled record, and GetCountKey1(3) gives 3. With the new behaviour GetConfig(3, 2) gives null on both calls, GetGroup(3) gives two entries under keys 1 and 3, and GetCountKey1(3) gives 2.

The cause is that one boolean answers two different questions: whether a read has been attempted, and whether the record is usable. Simply moving the assignment below the read would fix the second answer but spoil the first, because a bad row would then be sought, read and logged again on every GetConfig call. The existing comment says the row is read from the file at most once, and I want to keep that promise. So ItemData needs to remember failure separately, which I do with a ReadFailed field next to ReadAlready. ReadAlready keeps its name, and its meaning narrows to what the name already suggests.

I could drop a failed row from the index altogether, but GetGroup is iterating over that inner list while it fills rows, and removing entries during a foreach over a SortedList throws. It would also make the set of known keys depend on which rows somebody happened to ask for first. Keeping the entry and marking it failed avoids both problems.

Both GetConfig and GetGroup need the same decision, so I put it in one private method, EnsureRowRead, that takes the ItemData and says whether its record is complete. GetGroup already holds the ItemData for each row, so it has no reason to go back through GetConfig and look up two keys again. Having it skip on a false result is then a plain continue, and the two paths cannot drift apart in how they treat a bad row.

Inside that method I set ReadFailed before calling ReadItemBin and clear it only when the call succeeds. That costs one extra assignment but covers a read that throws instead of returning false. At present such a row is left with ReadAlready true, so the next call would hand out whatever was written before the exception. With the flag raised first, the exception still reaches the caller that triggered it, and later calls get null. The seek calls stay ahead of the flag, as they are now.

A group where every row fails deserves a thought. GetGroup still builds a list for it, finds nothing to add, and caches the empty list. I prefer that to returning null, since the groupId does exist in the table, and caching the empty list means the group is not rebuilt on each request. GetCountKey1 then gives 0 for it, the same number it gives for an unknown groupId, which is reasonable when there is no usable record to count.

For healthy rows nothing changes for callers. A row with ReadAlready true is returned straight away, and a key-only row that reads cleanly is filled in the same Item object and returned from then on. The log message keeps its wording and arguments. GameConfigMgr registers the shared instance under HeroAtlasGroupUpLvDesc.bin, and that registration needs no adjustment. What does need checking is any consumer that assumes levels in a group run without gaps, because a missing level will now show as a gap where a damaged record used to sit.

Several comments would become false or incomplete. The header credits GetConfig with the later read, the comment in InitBin says the stored line is there for GetConfig, and the summary on GetCountKey1 should mention that unreadable rows are not counted. I bring those in line, and I document the two flags on ItemData so that the difference between an unread row and a failed one is clear to the next reader.

A test should load a small binary table keys only, with one row whose keys are fine but whose full read fails. It should call GetConfig on that row twice and expect null both times, with a single error logged, and then expect GetGroup to hold only the good levels in order. Running GetGroup first and GetConfig afterwards matters as well, since the failure must carry over in that direction too. A last case with a group of only bad rows should give an empty list and a count of 0.

@@ -2,9 +2,10 @@
  * Loads HeroAtlasGroupUpLvDesc rows into a two-level sorted index, mapping groupId to atlasLv to a
  * row holder, and hands them out through one shared instance. Either loader stops and returns
  * false at the first unreadable row or repeated key pair, and the rows loaded before it are kept.
- * With m_readKeyOnly set, InitBin stores only the keys and the line, and GetConfig later reads the
- * full row through m_tbf. GetGroup caches one list of records per groupId, and ItemTable and
- * GetCountKey1 build on that cache.
+ * With m_readKeyOnly set, InitBin stores only the keys and the line, and EnsureRowRead later reads
+ * the full row through m_tbf. A row that fails this later read is never handed out: GetConfig
+ * returns null for it and GetGroup leaves it out. GetGroup caches one list of records per groupId,
+ * and ItemTable and GetCountKey1 build on that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,14 @@
     {
         public HeroAtlasGroupUpLvDesc Item;
         public int Line;
+        /// <summary>
+        /// True once the full row has been read without error.
+        /// </summary>
         public bool ReadAlready;
+        /// <summary>
+        /// True after a full read that did not succeed. Such a row is not read again.
+        /// </summary>
+        public bool ReadFailed;
     }
 
     public override bool InitBin(string fileName, byte[] fileContent)
@@ -108,8 +116,8 @@
             }
 
             m_ItemTable[item.GetKey1()].Add(item.GetKey2(), itemData);
-            // Key-only rows keep ReadAlready false and record their line, so GetConfig knows where
-            // to seek.
+            // Key-only rows keep ReadAlready false and record their line, so EnsureRowRead knows
+            // where to seek.
             if (m_readKeyOnly)
             {
                 itemData.Line = m_tbf.CurrentLine;
@@ -186,29 +194,47 @@
             return null;
         }
 
+        // A row that cannot be read in full gives null on every call, not only on the first.
+        if (!EnsureRowRead(itemData))
+        {
+            return null;
+        }
+        return itemData.Item;
+    }
+
+    /// <summary>
+    /// Reads the full row if that has not been tried yet, and returns whether the record is
+    /// complete. The outcome is kept in itemData, so a row is read from the file at most once.
+    /// </summary>
+    private bool EnsureRowRead(ItemData itemData)
+    {
         if (itemData.ReadAlready)
         {
-            return itemData.Item;
-        }
-        else
-        {
-            // Seeks to the stored line and column 0, then reads all nine columns. The flag is set
-            // before the read, so the row is read from the file at most once.
-            m_tbf.SetCurrentLine(itemData.Line);
-            m_tbf.SetCurrentCol(0);
-            itemData.ReadAlready = true;
-            if (!itemData.Item.ReadItemBin(m_tbf, false))
-            {
-                TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
-                return null;
-            }
-            return itemData.Item;
-        }
+            return true;
+        }
+        if (itemData.ReadFailed)
+        {
+            return false;
+        }
+
+        // Seeks to the stored line and column 0, then reads all nine columns. ReadFailed is set
+        // before the read and cleared only on success, so a read that throws counts as failed too.
+        m_tbf.SetCurrentLine(itemData.Line);
+        m_tbf.SetCurrentCol(0);
+        itemData.ReadFailed = true;
+        if (!itemData.Item.ReadItemBin(m_tbf, false))
+        {
+            TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+            return false;
+        }
+        itemData.ReadFailed = false;
+        itemData.ReadAlready = true;
+        return true;
     }
 
     /// <summary>
     /// Counting goes through GetGroup, which reads every unread row of the group in key-only mode.
-    /// An unknown groupId gives 0.
+    /// A row that cannot be read is not counted. An unknown groupId gives 0.
     /// </summary>
     public int GetCountKey1(int key1)
     {
@@ -239,11 +265,12 @@
         SortedList<int, HeroAtlasGroupUpLvDesc> trueItemTable = new SortedList<int, HeroAtlasGroupUpLvDesc>();
         foreach (KeyValuePair<int, ItemData> tempItemDesc in itemTable)
         {
-            // Fills any rows that are still unread before they are added. The list stays sorted by
+            // Fills any rows that are still unread before they are added, and leaves out a row
+            // that cannot be read, so the list holds complete records only. It stays sorted by
             // atlasLv.
-            if (!tempItemDesc.Value.ReadAlready)
-            {
-                GetConfig(key1 ,tempItemDesc.Key);
+            if (!EnsureRowRead(tempItemDesc.Value))
+            {
+                continue;
             }
             trueItemTable.Add(tempItemDesc.Key, tempItemDesc.Value.Item);
         }
